When an object-creating action is set to use a copy of the context, its pre-create actions still run on the caller's context, so whatever they add leaks out to the caller. Designers need an optional setting that keeps the pre-create results in the copy too, while creation and post-create actions still see them. Existing configs must behave as they do now.

UseCopyContext promises isolation but delivers only part of it. Today Use runs PreCreateObjectActions on the context it was given, calls CreateObject with that same context, and calls context.Clone() only afterwards. The new object and the post-create results therefore stay in the clone, but anything the pre-create actions add has already landed in the caller's context. The comment saying that the caller's context is unchanged holds only for the second half of the sequence.

The cause is simply when the clone is taken, so the remedy is to let a config choose an earlier moment. Moving the clone for everyone who has UseCopyContext enabled would be shorter, but some existing configs may rely on pre-create results being readable by the caller later, and they would change silently. I prefer a separate Boolean, CopyContextBeforePreCreate, which is false by default. It takes effect only together with UseCopyContext: on its own it would raise the question of which context receives the object, and UseCopyContext already answers that. The field's description says so, because the dependency is not obvious from the name.

Take a caller context holding only a caster, a pre-create action that adds a target, and UseCopyContext set to true. Under the present lines the caller ends up with caster and target, while the clone holds caster, target and the created object. With the new option also on, the clone is taken first: the caller keeps just the caster, and the clone still ends up with caster, target and object. With the option off, the result is the same as today. With UseCopyContext false, the option changes nothing, and the caller's context receives all three.

CreateObject has to receive the same context the pre-create actions worked on, otherwise a subclass would miss what they prepared. I therefore carry one workContext variable through the whole method and replace it with a late clone only in the existing copy mode. That also folds the two copies of the add-and-invoke ending into one, with the order of steps intact. A null result is still only logged and still passed on to Add, as now. The subclasses for auras, points, projectiles, towers and units override CreateObject with the same signature, so they need no change; in the new mode they are handed a clone, which should be fine as long as they only read from it, though that is worth checking.

Tests should pin three cases with a pre-create action that adds something recognisable: both flags on, where the caller gains nothing and the post-create actions see both the addition and the object; only UseCopyContext on, where the caller gains the addition but not the object; and only the new flag on, where the caller gains both. The first case should also confirm that CreateObject sees the pre-create addition. The isolation is only as good as Clone itself: objects shared between the two contexts can probably still be mutated by either side.

@@ -58,6 +58,13 @@
         public Boolean UseCopyContext;
 
         /// <summary>
+        /// Создавать ли копию контекста до выполнения PreCreateObjectActions, чтобы их результаты
+        /// тоже не попадали в исходный контекст. Работает только вместе с UseCopyContext
+        /// </summary>
+        [SerializeFieldName("CopyContextBeforePreCreate", "Копировать контекст до действий перед созданием (только вместе с UseCopyContext)")]
+        public Boolean CopyContextBeforePreCreate;
+
+        /// <summary>
         /// Создаёт объект
         /// </summary>
         protected abstract IGameObject CreateObject(ProcessContext context);
@@ -67,27 +74,27 @@
         /// <inheritdoc />
         public sealed override void Use(ProcessContext context)
         {
+            // An early clone also keeps whatever the pre-create actions add out of the caller's
+            // context, while CreateObject and the post-create actions still see it.
+            Boolean cloneBeforePreCreate = UseCopyContext && CopyContextBeforePreCreate;
+            ProcessContext workContext = cloneBeforePreCreate ? context.Clone() : context;
+
             // Pre-create actions see the context before the new object has been added to it.
-            InvokeActions(context, PreCreateObjectActions);
+            InvokeActions(workContext, PreCreateObjectActions);
 
-            IGameObject createdObject = CreateObject(context);
+            IGameObject createdObject = CreateObject(workContext);
             // A null result is only logged here, and the later steps still run.
             if (createdObject == null)
                 Debug.LogError("It's critical bug. Check this");
 
             // In copy mode, the new object and whatever the post-create actions add stay in the
-            // clone, so the caller's context is unchanged. The return stops the object from also
-            // being added to the original context.
-            if (UseCopyContext)
-            {
-                ProcessContext contextCopy = context.Clone();
-                contextCopy.Add(createdObject);
-                InvokeActions(contextCopy, PostCreateActions);
-                return;
-            }
+            // clone. Without the early clone, the results of the pre-create actions are already
+            // in the caller's context at this point.
+            if (UseCopyContext && !cloneBeforePreCreate)
+                workContext = context.Clone();
 
-            context.Add(createdObject);
-            InvokeActions(context, PostCreateActions);
+            workContext.Add(createdObject);
+            InvokeActions(workContext, PostCreateActions);
         }
         #endregion
     }
